Writing one PNG chunk for a screenshot currently takes four small stream writes, two throwaway four-byte arrays, a separate copy of the type and data made only for the checksum, and a cast to push that checksum through a signed helper. The big-endian helper itself duplicates something the standard library already provides. This makes the chunk layout hard to check against the PNG format. Please simplify the chunk writing so the layout reads directly and no hand-rolled byte order code remains. The PNG bytes produced must stay exactly the same.

The chunk writer does a simple job in a roundabout way. A PNG chunk is a length, a four-byte type, the data and a checksum. WriteChunk encodes the type into typeBytes, puts the length into a four-byte len array, and writes length, type and data separately. It then allocates crcSrc, copies the type and data into it so that Crc32 has one contiguous array, and allocates another four-byte array for the result. The fields are therefore laid out twice, once in the stream and once in crcSrc.

The cause is the shape of the two helpers. Crc32 accepts only a whole byte[], so a checksum over part of a buffer needs a copy. WriteIntBE takes an int, so the unsigned checksum has to be cast, with a comment explaining why that is harmless. WriteIntBE is also just four byte stores that BinaryPrimitives in System.Buffers.Binary already offers, in signed and unsigned forms. Nothing here is wrong in its output; it is more code than the format needs.

I want to build the finished chunk in one array and write it once. Its size is the data length plus twelve: four bytes of length, four of type and four of checksum around the data. The type goes at offset 4 and the data at offset 8, so type and data are already adjacent, which is exactly the range the checksum covers. If Crc32 takes a ReadOnlySpan<byte>, I can pass that slice and crcSrc disappears. The checksum then goes in directly after the data as an unsigned value, with no cast.

The other route would be to keep the separate stream writes and make the checksum incremental, feeding it the type first and the data second. That avoids even the one copy of the data, but it needs a running state passed between calls and a decision about where the final inversion happens. The present code already copies the data once into crcSrc, so the single buffer makes no more data copies than today and is easier to read. I prefer that to extra state.

For the empty IEND chunk, the present lines write 00 00 00 00, then 49 45 4E 44, then no data, then the checksum of a four-byte crcSrc, which is AE 42 60 82. With the single buffer, the array is twelve bytes long, the checksum covers offsets 4 to 7, and it lands at offset 8. The twelve bytes are identical; they simply reach the stream in one write instead of four.

The 13-byte IHDR array shows the case with data. Its width and height also go through WriteIntBE today, so those two calls have to move to the library writer before the helper can go. A width of 1920 gives 00 00 07 80 at offset 0 under both versions, and the height still starts at offset 4. When that array is wrapped, the chunk is 25 bytes, the checksum covers the 17 bytes from offset 4 to 20, and it is stored from offset 21. Today crcSrc is likewise 17 bytes long, so the checksum input matches.

The condition on the type stays: it must be four ASCII characters, and I ask the encoder for exactly four so the fixed offsets hold. Accepting a read-only span does not disturb other uses of Crc32, because WriteChunk is its only caller, and an empty input should still give 0 as its comment says. The settings page calls CaptureNow and shows DirectoryPath, and neither needs to change its signature or result for this.

A test should pin bytes rather than structure. Encoding a tiny image and checking that the file ends with the twelve IEND bytes above catches a misplaced slice or offset at once. Reading the width and height back from the header catches a swapped byte order, especially with a width above 255 so that more than one byte is nonzero. Walking the chunks by their stored lengths and recomputing each checksum independently would cover the IDAT chunk too, without tying the test to a particular compressed output.

@@ -7,6 +7,7 @@
  * EncodePng adds a filter byte to each row, zlib-compresses the rows and wraps them in IHDR, IDAT
  * and IEND chunks, each ending in a table-driven CRC-32. Key state is only read, never injected.
  */
+using System.Buffers.Binary;
 using RalmeMex.Models.Config;
 
 namespace RalmeMex.Models.Service;
@@ -314,8 +315,8 @@
         // Bytes 10 to 12 (compression, filter and interlace) stay zero, which selects PNG's only
         // compression and filter methods and no interlacing.
         var ihdr = new byte[13];
-        WriteIntBE(ihdr, 0, w);
-        WriteIntBE(ihdr, 4, h);
+        BinaryPrimitives.WriteInt32BigEndian(ihdr, w);
+        BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), h);
         ihdr[8] = 8;  // bit depth
         ihdr[9] = 6;  // RGBA
 
@@ -337,31 +338,15 @@
     /// </summary>
     private static void WriteChunk(Stream s, string type, byte[] data)
     {
-        var typeBytes = System.Text.Encoding.ASCII.GetBytes(type);
-        var len = new byte[4];
-        WriteIntBE(len, 0, data.Length);
-        s.Write(len, 0, 4);
-        s.Write(typeBytes, 0, 4);
-        s.Write(data, 0, data.Length);
-        var crcSrc = new byte[4 + data.Length];
-        Array.Copy(typeBytes, 0, crcSrc, 0, 4);
-        Array.Copy(data, 0, crcSrc, 4, data.Length);
-        var crc = new byte[4];
-        // The cast keeps every bit of the checksum, and WriteIntBE then writes it big-endian.
-        WriteIntBE(crc, 0, (int)Crc32(crcSrc));
-        s.Write(crc, 0, 4);
-    }
-
-    /// <summary>
-    /// Writes the most significant byte first, as PNG requires; for example, 1920 becomes 00 00 07
-    /// 80.
-    /// </summary>
-    private static void WriteIntBE(byte[] buf, int offset, int value)
-    {
-        buf[offset] = (byte)(value >> 24);
-        buf[offset + 1] = (byte)(value >> 16);
-        buf[offset + 2] = (byte)(value >> 8);
-        buf[offset + 3] = (byte)value;
+        // Length, type and checksum take 4 bytes each around the data.
+        var chunk = new byte[data.Length + 12];
+        BinaryPrimitives.WriteInt32BigEndian(chunk, data.Length);
+        System.Text.Encoding.ASCII.GetBytes(type, 0, 4, chunk, 4);
+        data.CopyTo(chunk, 8);
+        // Type and data lie next to each other, so the checksum reads them in place.
+        var crc = Crc32(chunk.AsSpan(4, data.Length + 4));
+        BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(data.Length + 8), crc);
+        s.Write(chunk, 0, chunk.Length);
     }
 
     private static readonly uint[] CrcTable = BuildCrcTable();
@@ -389,7 +374,7 @@
         return table;
     }
 
-    private static uint Crc32(byte[] data)
+    private static uint Crc32(ReadOnlySpan<byte> data)
     {
         // Starts with all bits set and inverts the result at the end, the standard CRC-32
         // convention PNG uses; an empty input gives 0.
